Star ratings are barely tested. Only the three-star win is checked in the end dialog and the level list, and the two-star case is checked through the stored value alone. Nothing checks that one or two lost lives show stars2 or stars1 in the dialog and come back after a restart. Nothing checks that a defeat earns no stars and leaves level 2 locked, that a worse replay keeps the best stars in the list, or that the list shows the stars of several won levels. Each of these outcomes needs a test.

The rule these tests rest on is simple: a won level earns one star per life left. The game starts each level with three lives, so losing none gives three stars, one gives two, two gives one, and losing all three is a defeat. The stars show up in three places a player sees: the end dialog's starsImg sprite, the level list's icons (as rendered by Scene.Show, which produces text like "levels: 1(stars3) 2 locked"), and PlayerPrefs, which carries both back after a fresh scene. Today only one corner of that grid is tested end to end.

Job6 wins level 1 without losing a life and checks "stars3" in the dialog and "levels: 1(stars3) 2 locked" after Restart. StarsAreTheLivesLeftAndLossesAfterDefeatAreIgnored loses one life and checks openedLevelStatus(0) is 2, but it never looks at the dialog sprite, the life icons, or the list, and it never restarts. The one-star case is not covered at all. Neither is a defeat's effect on the list. A bug that always showed the stars3 sprite, or wrote the stars correctly but drew the wrong count in the list, would pass the whole suite.

The WinLevel1 helper is the natural base for a table of wins. It sets level 1's interval to 100 so nothing spawns, clicks Play and 1, and runs 11 seconds. The clean way to get fewer stars out of it is to lose lives on purpose right after the level starts, the same way StarsAreTheLivesLeft and Job7 already do, by calling game.LostLive(). So I give WinLevel1 an optional losses parameter defaulting to 0 and call LostLive that many times before the run. Job7 and Job12 call it with no argument and get exactly today's behaviour, including three stars, so their counts of analytics and share lines stay the same. The doc comment, which promises "3 stars", has to say 3 minus the losses instead.

With that, one Theory with InlineData 0, 1 and 2 covers all three winning outcomes. For losses 2 the expected values are stars = 1, a dialog sprite named "stars1", openedLevelStatus(0) equal to 1, openedLevel() equal to 2, and after Restart and Play a Scene.Show containing "levels: 1(stars1) 2 locked". For losses 0 it reproduces Job6's "stars3" and "levels: 1(stars3) 2 locked". I also check the life icons. Job5 shows the order: one shot astronaut gives {"LiveHas", "LiveHas", "LiveGone"}, and after defeat all three are "LiveGone". So the kept lives come first. For losses 2 I expect {"LiveHas", "LiveGone", "LiveGone"}, built with Enumerable.Repeat so the same line serves all three rows. The theory also asserts one "[sound] victory" and no "[sound] lose", so a two-life loss is not mistaken for a defeat.

The openedLevel() expectation of 2 rests on OpenLevelUnlocksTheNextAndKeepsTheBestStarsUpToThree. There, opening index 4 makes openedLevel() return 6, which reads as a count of open levels. Level 1 won therefore means two open levels, and a fresh install means one.

A defeat is the fourth case, and it does not fit the theory because no dialog with a Next button appears. I write it as its own Fact, next to Job5, which already describes the lose dialog. Three LostLive calls at the start, then the same 11 seconds a win would take. The expectations are that the dialog shows Repeat and not Next, no victory sound is logged, openedLevelStatus(0) is 0, and openedLevel() stays 1. After Restart the list still reads "levels: 1 locked locked", exactly as Job3 sees it on a fresh install. Running the full 11 seconds matters. It proves the level does not also count as won when its timer runs out after the defeat, which the existing test only covers for extra losses, not for the timer.

The next gap is best-of replays. OpenLevelUnlocksTheNext checks through openLevel that a later 1 does not lower a 5-capped-to-3. Nobody checks that through actual play, or that the dialog still tells the truth about the current run. The new test wins with three stars, clicks Levels and 1 as StarsAreTheLivesLeft does, loses two lives, and waits out the level. The dialog must say "stars1", because that run earned one star. openedLevelStatus(0) must stay 3, two victory sounds must be logged, and after Restart the list must still show "1(stars3)". The interval of 100 set by WinLevel1 stays on the same levelsInfo within the scene, so the replay also spawns nothing.

The last gap is the list with more than one won level. Job3 counts 29 closed icons on a fresh install, and Job6 shows one won level. I seed three levels directly with openLevel(0, 3), openLevel(1, 1) and openLevel(2, 2). That is the same call the existing rule test uses and avoids 33 seconds of play. Then I open the list. By the unlock rule this opens level 4 with no stars, so the expected text is "levels: 1(stars3) 2(stars1) 3(stars2) 4 locked", and 26 icons keep the level_closed sprite. Clicking 4 must start the level, which shows the unlocked-but-unstarred icon is live, mirroring Job3's check that a locked icon is not.

I also sharpen Job6 a little, since it is the test that already wins through a real tap. Before Restart it now asserts openedLevelStatus(0) is 3 and openedLevel() is 2, and after Restart it asserts openedLevelStatus(0) is still 3. That pins the stored value, not just the rendered list, and keeps Job6 consistent with the theory's zero-loss row.

I considered turning StarsAreTheLivesLeftAndLossesAfterDefeatAreIgnored itself into the theory. But its second half, five losses logging one lose sound, is a separate rule, and folding it in would either drop that check or run it three times. Leaving it alone and adding beside it keeps every existing assertion. I also considered seeding the theory through openLevel instead of play. That would skip the dialog and icons entirely, which is the part that is untested.

The timing matches what the file already relies on. WinLevel1's 11 seconds is enough for Job7 to click Next straight after, so the dialog is open by then. Job6's note that the dialog opens a second after the final tap fits inside the 10-plus-1 window. LostLive is called before any Engine.Run, as in StarsAreTheLivesLeft, so the losses land inside the level and not after it.

The file header describes what tests do and assert. Theories are new to the file, so I add a sentence saying some tests repeat one run for each number of lives lost. A reader who sees the same test name three times in a report then knows why. No helper besides WinLevel1 changes, and every call used is already in the file: LostLive, openedLevel, openedLevelStatus, openLevel, Scene.Show, Lives, Click and Restart.

@@ -3,8 +3,9 @@
  * constructor points PlayerPrefs at a temp file and clears it, sends Console output into a
  * StringWriter, and loads a fresh scene. Tests click named buttons, tap world positions converted
  * to screen pixels, and advance single frames or whole seconds. They then assert on active
- * objects, animator states and counts of logged lines. Parallel runs are disabled because Console
- * output, environment variables and PlayerPrefs are shared by the whole process.
+ * objects, animator states and counts of logged lines. Some tests are theories that repeat one
+ * run for each number of lives lost. Parallel runs are disabled because Console output,
+ * environment variables and PlayerPrefs are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -114,13 +115,18 @@
 	}
 
 	/// <summary>
-	/// Plays level 1 from the menu with no items, so it is won with 3 stars after its 10 s.
+	/// Plays level 1 from the menu with no items, losing the given lives at its start, so it is
+	/// won with 3 minus that many stars after its 10 s.
 	/// </summary>
-	private void WinLevel1() {
-		// A 100 s interval lets nothing spawn before the 10 s run ends, so no life is lost.
+	private void WinLevel1(int losses = 0) {
+		// A 100 s interval lets nothing spawn before the 10 s run ends, so no life is lost but the
+		// ones asked for.
 		game.levelsInfo.GetLevel(0).interval = 100;
 		Click("Play");
 		Click("1");
+		for (int i = 0; i < losses; i++) {
+			game.LostLive();
+		}
 		Engine.Run(11);
 	}
 
@@ -225,6 +231,27 @@
 	}
 
 	[Fact]
+	public void DefeatEarnsNoStarsAndKeepsTheNextLevelLocked() {
+		game.levelsInfo.GetLevel(0).interval = 100;
+		Click("Play");
+		Click("1");
+		// Three losses at the start end the level; the full 11 s shows its timer can't win it
+		// afterwards.
+		game.LostLive();
+		game.LostLive();
+		game.LostLive();
+		Engine.Run(11);
+		Assert.True(game.endDialog.gameObject.activeSelf && game.endDialog.repeatBtn.activeSelf && !game.endDialog.nextBtn.activeSelf);
+		Assert.Equal(0, Logged("[sound] victory"));
+		Assert.Equal(0, game.openedLevelStatus(0));
+		Assert.Equal(1, game.openedLevel());
+		Restart();
+		Click("Play");
+		// The list is the same as on a fresh install.
+		Assert.Contains("levels: 1 locked locked", Scene.Show());
+	}
+
+	[Fact]
 	public void Job6_WinOpensDialogWithStarsUnlocksNextAndKeepsItAfterRestart() {
 		NoHints();
 		// The dialog opens a further second after the tap, not at the tap itself.
@@ -237,11 +264,14 @@
 		Assert.True(game.endDialog.gameObject.activeSelf && game.endDialog.nextBtn.activeSelf && game.endDialog.shareBtn.activeSelf);
 		Assert.Equal("stars3", game.endDialog.starsImg.sprite.name);
 		Assert.Equal(1, Logged("[sound] victory"));
+		Assert.Equal(3, game.openedLevelStatus(0));
+		Assert.Equal(2, game.openedLevel());
 		Restart();
 		Click("Play");
 		// After Restart the list still shows three stars and level 2 open, so both are read from
 		// PlayerPrefs.
 		Assert.Contains("levels: 1(stars3) 2 locked", Scene.Show());
+		Assert.Equal(3, game.openedLevelStatus(0));
 	}
 
 	[Fact]
@@ -410,6 +440,22 @@
 	}
 
 	[Fact]
+	public void LevelListShowsTheStarsOfEveryWonLevel() {
+		// Trace: levels 1 to 3 won with 3, 1 and 2 stars open level 4 without stars; the other 26
+		// stay closed.
+		game.openLevel(0, 3);
+		game.openLevel(1, 1);
+		game.openLevel(2, 2);
+		Click("Play");
+		Assert.Contains("levels: 1(stars3) 2(stars1) 3(stars2) 4 locked", Scene.Show());
+		Transform[] icons = game.levelsList.content.transform.Cast<Transform>().ToArray();
+		Assert.Equal(26, icons.Count(i => i.GetComponent<Image>().sprite.name == "level_closed"));
+		// Level 4 is open without stars, so clicking it starts the level.
+		Click("4");
+		Assert.True(Active("ui") && !Active("levels"));
+	}
+
+	[Fact]
 	public void StarsAreTheLivesLeftAndLossesAfterDefeatAreIgnored() {
 		game.levelsInfo.GetLevel(0).interval = 100;
 		Click("Play");
@@ -425,6 +471,29 @@
 			game.LostLive();
 		}
 		Assert.Equal(1, Logged("[sound] lose"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WonStarsAreThreeMinusLivesLostInTheDialogTheIconsAndAfterRestart(int losses) {
+		WinLevel1(losses);
+		int stars = 3 - losses;
+		// The kept lives come first and the lost ones last, as Job5 shows.
+		string[] lives = Enumerable.Repeat("LiveHas", stars).Concat(Enumerable.Repeat("LiveGone", losses)).ToArray();
+		Assert.Equal(lives, Lives());
+		Assert.True(game.endDialog.gameObject.activeSelf && game.endDialog.nextBtn.activeSelf);
+		Assert.Equal("stars" + stars, game.endDialog.starsImg.sprite.name);
+		Assert.Equal(1, Logged("[sound] victory"));
+		Assert.Equal(0, Logged("[sound] lose"));
+		Assert.Equal(stars, game.openedLevelStatus(0));
+		Assert.Equal(2, game.openedLevel());
+		Restart();
+		Click("Play");
+		// Both the stars and the unlock come back from PlayerPrefs.
+		Assert.Contains("levels: 1(stars" + stars + ") 2 locked", Scene.Show());
+		Assert.Equal(stars, game.openedLevelStatus(0));
 	}
 
 	[Fact]
@@ -487,4 +556,23 @@
 		Engine.Run(3.5f);
 		Assert.False(Active("tutorial") || game.isPaused);
 	}
+
+	[Fact]
+	public void AWorseReplayShowsItsOwnStarsButKeepsTheBest() {
+		WinLevel1();
+		Assert.Equal("stars3", game.endDialog.starsImg.sprite.name);
+		Click("Levels");
+		Click("1");
+		// The interval set by WinLevel1 still holds, so the replay is also won, with 1 star.
+		game.LostLive();
+		game.LostLive();
+		Engine.Run(11);
+		// The dialog tells this run's stars while the stored best stays.
+		Assert.Equal("stars1", game.endDialog.starsImg.sprite.name);
+		Assert.Equal(2, Logged("[sound] victory"));
+		Assert.Equal(3, game.openedLevelStatus(0));
+		Restart();
+		Click("Play");
+		Assert.Contains("levels: 1(stars3) 2 locked", Scene.Show());
+	}
 }
